Listeners of the DC link controller are told that the assignment changed, but never what changed. Every result with an axis list raises the same empty notification and replaces the whole axis list, so a view has to rebuild everything even if only the line voltage moved.

The notification should say which parts differ from what the controller showed before: axis arrangement, axis details, rule violations, and each supply and line module value. The first notification after initialization should count everything as changed. The validation result stays outside this. Notifications must come as often as today, and existing listeners must keep working.

OnAssignmentChanged copies a result into the public properties and then raises AssignmentChanged with EventArgs.Empty. That is the only signal a listener gets, and it is identical whether a whole axis group disappeared or a single voltage moved. The information needed to tell these apart exists for a moment, while the old property values and the new result are both at hand, and is then overwritten.

A listener cannot easily recover it afterwards. AssignedAxes is assigned a fresh array for every result that carries axes, so comparing references always says that the axes changed. A view could keep its own copy of everything and compare, but each view would then repeat work that belongs where the copying happens. A view that simply rebuilds its axis list probably also loses selection or scroll position for no reason.

So the controller should do the comparison and hand over the outcome with the event. The event is declared as a plain EventHandler, and I keep that declaration. An argument class derived from EventArgs can travel through it, so a handler that ignores its second parameter works as before, and one that wants the detail casts it. Changing the delegate type to a generic one would be tidier for new listeners but would break the declaration that IDCLinkController most likely prescribes.

For the outcome I choose a flags enum over a list of property names. The set of parts is fixed by what the handler copies, several can change at once, and a view can test one bit. Axes get three separate bits: arrangement, meaning which axes sit in which group and in what order; details, meaning label, axis type and motor module type; and rule violations. A changed violation often needs only a warning marker refreshed, while a changed arrangement needs the list rebuilt.

For the scalar values I compare the new result with the current properties, not with the previous result. This matters because CalculatedMinUndervoltage and FluctuationEnabled have public setters. Suppose the last result had FluctuationEnabled false, somebody sets the property to true, and the next result again says false. Comparing results would report nothing although the property flips from true to false. Comparing with the property reports it. The comparison therefore has to run before the assignments, and that order deserves a comment.

The comparison itself goes through EqualityComparer<T>.Default in one small generic helper. It handles the nullable doubles and the enum-like values in the same way, and it treats two NaN voltages as equal, where a plain inequality operator would report a change on every result.

The axes cannot be compared that way. I do not want to depend on AxisInformationUI or ConnectedAxesUI having value equality, since with reference equality every axis would look changed each time. Instead the mapping records a small snapshot per axis: its id, the mapped details and the violation text ids. The snapshot comes from the same local values that go into the UI model, so labels and project lookups are not computed a second time for the comparison.

That reshapes the mapping a little. MapConnectedAxes and MapAxisInformation are internal and probably called from tests, so they keep their signatures and return the same models, delegating to private methods that return model and snapshot together. One consequence is that the violation ids become an array instead of a lazy query. They are evaluated once while the result is handled, not whenever somebody enumerates them. This suits the existing intent of running the mapping once, but it also means that a later change inside a rule object no longer shows through an already mapped axis.

When two arrangements differ, axes can no longer be paired by position, and matching them by id across groups would be guesswork for null axes. In that case I report arrangement, details and violations together. When the arrangements match, the axes pair up one to one and the two finer bits can be decided separately. Groups are kept as nested arrays, so an added empty group also counts as a different arrangement. A null group is recorded as an empty one and a null axis as a snapshot with a null id, which matches how both map to empty models today.

Take a first example. The controller holds one group with axes A and B and a line voltage of 400, and a result arrives that is equal except for a line voltage of 480. Today the listener receives EventArgs.Empty and a new array in AssignedAxes. Afterwards it receives changes equal to LineVoltage alone, still with a new array. If the next result is identical again, today's event looks the same as before, while the new one carries None. I still raise it, because suppressing it would alter how often listeners run, and some may rely on that to read ValidationResult.

As a second example, the label for axis A goes from "A (5 kW)" to "A (7 kW)" and a violation id appears on B. Ids and groups are the same, so the result is AxisDetails combined with RuleViolations and no arrangement bit. If B moves into a second group instead, all three axis bits are set.

The first event after Initialize needs its own rule. Comparing with default property values would claim that a supply system equal to the default had not changed, although a new view has drawn nothing yet. After Deinitialize and another Initialize the properties still hold the old assignment, with the same problem. Initialize therefore drops the stored snapshots, and a missing snapshot means that everything is reported. The reset has to come before the subscription, because a ResultChanged raised while the state machine starts already reaches the handler.

ValidationResult stays outside the reported parts. It is copied from every result, including one without an axis list, for which no event is raised, so a bit for it could miss a change that happened silently in between. I state this on the event so that listeners keep reading it each time. A result without axes also leaves the snapshots alone, and the next result with axes is compared with the assignment that is still in place.

Tests should pin down that the first event after each Initialize reports everything, that an identical second result reports None but still raises the event, and that a changed voltage sets only its own bit. They should also cover a moved axis, a changed label, a changed violation, and a FluctuationEnabled value set from outside and then overwritten. The desktop plugin's DC link module constructs this controller directly, so the constructor has to keep its parameters, and nothing here needs a new one.

@@ -3,8 +3,10 @@
  * ResultChanged and starts a state machine built from the assignment service and that same
  * strategy. Each result that arrives is copied into the public properties. Its axes are mapped
  * into UI models whose labels combine name, translated construction type and rated power, and
- * whose rule violations become text ids. AssignmentChanged fires only after such a copy, and
- * Deinitialize undoes both setup steps in the same order.
+ * whose rule violations become text ids. AssignmentChanged fires only after such a copy and tells
+ * which parts of the assignment differ from what the properties held before. Initialize makes the
+ * next notification report everything, and Deinitialize undoes the subscription and the start of
+ * the state machine in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
 
 namespace Desktop.DCLink.UI.Backend;
 
+/// <summary>
+/// The parts of a DC link assignment that can differ from one AssignmentChanged to the next.
+/// </summary>
+[Flags]
+public enum DcLinkAssignmentChanges
+{
+   None = 0,
+
+   /// <summary>Which axes are assigned, how they are grouped, or their order.</summary>
+   AxisArrangement = 1 << 0,
+
+   /// <summary>Label, axis type or motor module type of at least one axis.</summary>
+   AxisDetails = 1 << 1,
+
+   RuleViolations = 1 << 2,
+   SupplySystem = 1 << 3,
+   LineVoltage = 1 << 4,
+   DcLinkVoltage = 1 << 5,
+   CalculatedMinUndervoltage = 1 << 6,
+   FluctuationEnabled = 1 << 7,
+   LineModuleType = 1 << 8,
+   CoolingMethod = 1 << 9,
+   All = (1 << 10) - 1
+}
+
+public sealed class DcLinkAssignmentChangedEventArgs : EventArgs
+{
+   public DcLinkAssignmentChanges Changes { get; }
+
+   public DcLinkAssignmentChangedEventArgs(DcLinkAssignmentChanges changes)
+   {
+      Changes = changes;
+   }
+}
+
 public sealed class DCLinkController : IDCLinkController
 {
    private readonly IProject _project;
@@ -38,12 +75,20 @@
          GetDcLinkAssignmentResult>
       _stateMachine;
 
+   // One inner array per axis group of the last assignment; null until the first one after Initialize.
+   private AxisSnapshot[][] _axisSnapshots;
+
    /// <summary>
    /// Starts as an empty array so that GetNumberOfAssignedAxes returns 0 before any result arrives;
    /// it is replaced as a whole on each result that carries axes.
    /// </summary>
    public IEnumerable<ConnectedAxesUI> AssignedAxes { get; internal set; }
 
+   /// <summary>
+   /// Raised with DcLinkAssignmentChangedEventArgs for every result that carries axes, even if
+   /// nothing differs. ValidationResult is not covered by the reported changes, because it can also
+   /// change without this event.
+   /// </summary>
    public event EventHandler AssignmentChanged;
 
    public ValidationResult ValidationResult { get; private set; }
@@ -93,6 +138,9 @@
 
    public void Initialize()
    {
+      // Without snapshots the next assignment is reported as changed in every part.
+      _axisSnapshots = null;
+
       // Subscribing before the state machine starts means a ResultChanged raised during its
       // initialization already reaches OnAssignmentChanged.
       _controllerStrategy.ResultChanged += OnAssignmentChanged;
@@ -110,7 +158,7 @@
    /// <summary>
    /// ValidationResult is taken from every result, but the other properties and AssignmentChanged
    /// follow only when the result carries an axis list. A result without one leaves the previous
-   /// assignment in place.
+   /// assignment in place, and the next result with axes is compared with that assignment.
    /// </summary>
    private void OnAssignmentChanged(object sender, EventArgs e)
    {
@@ -118,9 +166,16 @@
 
       if (_controllerStrategy.Result.AssignedAxes is not null)
       {
-         // ToArray runs the mapping once, so the project lookups and translations inside
-         // MapAxisInformation are not repeated each time AssignedAxes is enumerated.
-         AssignedAxes = _controllerStrategy.Result.AssignedAxes.Select(MapConnectedAxes).ToArray();
+         // ToArray runs the mapping once, so the project lookups and translations inside MapAxis
+         // are not repeated for the comparison or each time AssignedAxes is enumerated.
+         var mappedGroups = _controllerStrategy.Result.AssignedAxes.Select(MapGroup).ToArray();
+         var snapshots = mappedGroups.Select(x => x.Snapshots).ToArray();
+
+         // The comparison reads the properties, so it has to run before they are overwritten.
+         var changes = DetermineChanges(snapshots);
+
+         _axisSnapshots = snapshots;
+         AssignedAxes = mappedGroups.Select(x => x.Group).ToArray();
          SupplySystem = _controllerStrategy.Result.SupplySystem;
          LineVoltage = _controllerStrategy.Result.LineVoltage;
          DcLinkVoltage = _controllerStrategy.Result.DcLinkVoltage;
@@ -129,29 +184,90 @@
          LineModuleType = _controllerStrategy.Result.LineModuleType;
          CoolingMethod = _controllerStrategy.Result.CoolingMethod;
 
-         AssignmentChanged?.Invoke(this, EventArgs.Empty);
-      }
+         AssignmentChanged?.Invoke(this, new DcLinkAssignmentChangedEventArgs(changes));
+      }
+   }
+
+   /// <summary>
+   /// Compares with the properties rather than with the previous result, because some of them can
+   /// also be set from outside.
+   /// </summary>
+   private DcLinkAssignmentChanges DetermineChanges(AxisSnapshot[][] newSnapshots)
+   {
+      if (_axisSnapshots is null)
+      {
+         return DcLinkAssignmentChanges.All;
+      }
+
+      var result = _controllerStrategy.Result;
+
+      return CompareAxes(_axisSnapshots, newSnapshots) |
+             CompareValue(SupplySystem, result.SupplySystem, DcLinkAssignmentChanges.SupplySystem) |
+             CompareValue(LineVoltage, result.LineVoltage, DcLinkAssignmentChanges.LineVoltage) |
+             CompareValue(DcLinkVoltage, result.DcLinkVoltage, DcLinkAssignmentChanges.DcLinkVoltage) |
+             CompareValue(CalculatedMinUndervoltage, result.CalculatedMinUndervoltage,
+                DcLinkAssignmentChanges.CalculatedMinUndervoltage) |
+             CompareValue(FluctuationEnabled, result.FluctuationEnabled,
+                DcLinkAssignmentChanges.FluctuationEnabled) |
+             CompareValue(LineModuleType, result.LineModuleType, DcLinkAssignmentChanges.LineModuleType) |
+             CompareValue(CoolingMethod, result.CoolingMethod, DcLinkAssignmentChanges.CoolingMethod);
+   }
+
+   private static DcLinkAssignmentChanges CompareValue<T>(T before, T after, DcLinkAssignmentChanges change)
+   {
+      return EqualityComparer<T>.Default.Equals(before, after) ? DcLinkAssignmentChanges.None : change;
+   }
+
+   /// <summary>
+   /// Axes are paired by position, which is only possible while the arrangement is the same. A
+   /// different arrangement therefore reports details and violations as changed too.
+   /// </summary>
+   private static DcLinkAssignmentChanges CompareAxes(AxisSnapshot[][] before, AxisSnapshot[][] after)
+   {
+      var sameArrangement = before.Length == after.Length &&
+                            before.Zip(after, (x, y) => x.Select(a => a.Id).SequenceEqual(y.Select(a => a.Id)))
+                               .All(same => same);
+
+      if (!sameArrangement)
+      {
+         return DcLinkAssignmentChanges.AxisArrangement | DcLinkAssignmentChanges.AxisDetails |
+                DcLinkAssignmentChanges.RuleViolations;
+      }
+
+      var oldAxes = before.SelectMany(x => x).ToArray();
+      var newAxes = after.SelectMany(x => x).ToArray();
+
+      var sameDetails = oldAxes.Select(x => x.Details).SequenceEqual(newAxes.Select(x => x.Details));
+      var sameViolations = oldAxes
+         .Zip(newAxes, (x, y) => x.ViolationTextIds.SequenceEqual(y.ViolationTextIds))
+         .All(same => same);
+
+      return (sameDetails ? DcLinkAssignmentChanges.None : DcLinkAssignmentChanges.AxisDetails) |
+             (sameViolations ? DcLinkAssignmentChanges.None : DcLinkAssignmentChanges.RuleViolations);
    }
 
    /// <summary>
    /// A null group maps to a UI group with no axes rather than to null, so GetNumberOfAssignedAxes
    /// sees 0 for it.
    /// </summary>
-   internal ConnectedAxesUI MapConnectedAxes(ConnectedAxes connectedAxes)
+   internal ConnectedAxesUI MapConnectedAxes(ConnectedAxes connectedAxes) => MapGroup(connectedAxes).Group;
+
+   private (ConnectedAxesUI Group, AxisSnapshot[] Snapshots) MapGroup(ConnectedAxes connectedAxes)
    {
       var axesInformationUi = new List<AxisInformationUI>();
-
-      if (connectedAxes is null)
-      {
-         return new ConnectedAxesUI(axesInformationUi);
-      }
-
-      foreach (var axis in connectedAxes.Axes)
-      {
-         axesInformationUi.Add(MapAxisInformation(axis));
-      }
-
-      return new ConnectedAxesUI(axesInformationUi);
+      var snapshots = new List<AxisSnapshot>();
+
+      if (connectedAxes is not null)
+      {
+         foreach (var axis in connectedAxes.Axes)
+         {
+            var (axisInformationUi, snapshot) = MapAxis(axis);
+            axesInformationUi.Add(axisInformationUi);
+            snapshots.Add(snapshot);
+         }
+      }
+
+      return (new ConnectedAxesUI(axesInformationUi), snapshots.ToArray());
    }
 
    /// <summary>
@@ -216,19 +332,41 @@
    /// default when the project has no such axis or it has no motor module. Violations map to text
    /// ids, with empty ids from Ok rules and unmapped keys dropped and duplicates removed.
    /// </summary>
-   internal AxisInformationUI MapAxisInformation(AxisInformation axis)
+   internal AxisInformationUI MapAxisInformation(AxisInformation axis) => MapAxis(axis).Axis;
+
+   private (AxisInformationUI Axis, AxisSnapshot Snapshot) MapAxis(AxisInformation axis)
    {
       if (axis is null)
       {
-         return new AxisInformationUI();
+         return (new AxisInformationUI(), new AxisSnapshot(null, null, []));
       }
 
       var motorModuleType = _project.GetAxis(axis.Id)?.GetMotorModule()?.MotorModuleType ?? default;
-
-      return new AxisInformationUI(axis.Id,
-         CreateAxisLabel(axis),
-         axis.AxisType,
-         motorModuleType,
-         axis.Rules.Select(x => x.MapDcLinkStatusToTextId(axis.AxisType)).Where(violation => !string.IsNullOrWhiteSpace(violation)).Distinct());
+      var label = CreateAxisLabel(axis);
+      var violationTextIds = axis.Rules.Select(x => x.MapDcLinkStatusToTextId(axis.AxisType))
+         .Where(violation => !string.IsNullOrWhiteSpace(violation)).Distinct().ToArray();
+
+      return (new AxisInformationUI(axis.Id, label, axis.AxisType, motorModuleType, violationTextIds),
+         new AxisSnapshot(axis.Id, (label, axis.AxisType, motorModuleType), violationTextIds));
+   }
+
+   /// <summary>
+   /// The mapped values of one axis, kept so that the next assignment can be compared with them
+   /// without relying on the UI models having value equality.
+   /// </summary>
+   private sealed class AxisSnapshot
+   {
+      public object Id { get; }
+
+      public object Details { get; }
+
+      public string[] ViolationTextIds { get; }
+
+      public AxisSnapshot(object id, object details, string[] violationTextIds)
+      {
+         Id = id;
+         Details = details;
+         ViolationTextIds = violationTextIds;
+      }
    }
 }
